The category axis becomes unreadable when a chart carries many contracts. Every label is squeezed into its own column, so on a crowded chart the whole row shrinks to specks. The axis height is also taken from the first label alone, so a later label with more lines gets too little room. Labels should stay legible: when columns are too narrow, show an evenly spaced selection, always include the highlighted category, and never let labels overlap. Reserve height for the tallest label. Ticks, and charts whose labels already fit comfortably, should look as they do now.

Painting gives every category a label rectangle that starts at the running position and is exactly one interval wide. Nothing asks whether that is enough room. The only relief is the scale handed to DrawStringInBounds, and the comment beside that call says labels can keep shrinking from one pass to the next. With a dozen months this works well. With several dozen contracts the columns are only a few pixels wide, and the axis still tries to print all of the names.

The shrink factor makes this worse, because it is shared. The field comment describes mLabelScaling as the smallest factor seen so far, reset only when the labels or the plot range change. One long name in a narrow column therefore sets the size of every other label, and no lower limit stands beside that field.

Height has a related weakness. GetOptimalHeight takes the first entry of mCategoryLabels, turns its spaces into line breaks and measures that alone; its own comment admits the others are assumed to need no more lines. If the list starts with "Mar" and continues with "Apr 25", the axis reserves one line plus the margin while the second label needs two. DrawStringInBounds probably answers a shortage of height as it answers a shortage of width, by shrinking, so this too ends in small text.

I considered clamping the scale and leaving everything else alone. That keeps the glyphs large but lets them run into their neighbours, which trades one unreadable axis for another. Rotating the text would change the look of every chart and the height it asks for. Drawing fewer labels and giving each one more width suits this axis best, because contract months follow a regular order and a reader can fill in the gaps from the ticks.

So I set a readable minimum of 0.6 of the full font size and work out how many columns a label must span for the widest name to fit at that scale. A span of one column is the present layout. As long as the widest label needs no more than one column at 0.6, the rectangle has the same position and width as today, and the modest shrinking that already happens carries on.

Take columns 10 pixels wide, 60 categories and a widest label of 30 pixels at full size. Today each label gets 10 pixels, so the widest has to come down to about a third of its size and takes the rest with it. Under the new rule 30 times 0.6 is 18, which needs two columns, and that is rounded up to three. Each drawn label then has 30 pixels, enough for full size, and the labelled indexes are 1, 4, 7 and so on up to 58, twenty names in all.

Rounding up to an odd number is deliberate. A label three columns wide sits exactly over its middle category, so the text stays centred on the column it names and the first span begins at the left edge of the plot. With an even span I would have to centre the text between two categories or let it hang half a column outside the plot. The cost is that sometimes fewer names appear than could strictly fit, and I accept that for correct centring.

For comparison, with 12 categories in 50-pixel columns and the same 30-pixel label, 18 over 50 rounds up to one. Every category keeps its label and its own column. I write the rectangle's left side as an offset from the running position, so for a span of one the offset is zero and the coordinate is the very same float as before.

The highlighted category needs separate care, since it is the one the user is looking at and it may fall between regular labels. It is always shown, and any regular label whose span would touch it gives way. With a span of three and index 2 highlighted, its label covers columns 1 to 3, so the labels at 1 and 4 drop out and the one at 7 remains. An index outside the list, which is probably how the chart says nothing is highlighted, leaves the regular pattern intact.

At the ends a highlighted label cannot be centred without leaving the plot. I slide its span inward instead. Highlighting index 0 in the same example puts the text over columns 0 to 2, hiding index 1 while index 4 stays. The text is then one column off its own category, but clipping it or running over whatever sits beside the axis would be worse, and the highlight font still marks it as the selected one.

Width is measured in both the normal and the highlight font, and the larger value decides the span. If only the normal font counted, a heavier highlight font could be squeezed below the minimum and would pull the shared scale down with it. Basing the span on both also means it does not depend on which category is highlighted, so moving the highlight affects only the labels next to it rather than rearranging the whole axis. This measures each label twice per paint, which I think is acceptable for lists of this length and simpler than keeping a stored width that would have to follow font changes.

Two limits need guarding. When the interval is zero or negative there is nothing to divide by, so the span stays at one. When even the whole plot is too narrow for one readable label, the span is capped at the largest odd number of columns that exists, and the text may then still drop below 0.6. The minimum therefore holds wherever that largest odd number of columns has room for it, and it concerns width only.

For the height I measure every label and take the tallest, which gives "Mar" followed by "Apr 25" its two lines. Measuring and painting must agree on the text, and at present they do not quite: painting also strips plus signs and dashes, while the height calculation only breaks at spaces. One shared formatting step removes that mismatch. The price panel asks for this height, so its axis grows when a later label is taller than the first; when the first is already the tallest, the result is normally the same as now.

A test should pin down the selection: a span of one whenever the widest label fits a column at 0.6, indexes 1, 4 and 7 for a span of three, a highlighted index always present, and no two spans sharing a column, including with the highlight at index 0 and at the last index. A height check should put the two-line label second in the list. I would also compare a twelve-month axis before and after, because that common case must not move. The public members keep their signatures, so the panels that ask for positions, intervals and gridlines need no change.

@@ -33,6 +33,13 @@
         /// labels or the plot range change.
         /// </summary>
         private float mLabelScaling = 1.0f;
+
+        /// <summary>
+        /// The smallest share of the full font size at which a label still counts as readable. When
+        /// the widest label would need a smaller scale to fit one column, only some of the labels
+        /// are drawn and each of them spans several columns.
+        /// </summary>
+        private const float MinReadableScale = 0.6f;
 
         /// <summary>
         /// Constructor
@@ -110,7 +117,37 @@
         }
 
         /// <summary>
-        /// Gets the optimum height for this axis, given the characteristics of the plot range and labels.
+        /// Gets the text drawn for a category: spaces become line breaks, and plus signs and dashes
+        /// are removed. Measuring and painting both use it, so they always agree.
+        /// </summary>
+        /// <param name="category"></param>
+        /// <returns></returns>
+        private static string FormatLabel(string category)
+        {
+            return category.Trim().Replace(" ", "\r\n").Replace("+", "").Replace("-", "");
+        }
+
+        /// <summary>
+        /// Gets the largest width and the largest height that any label needs at full size.
+        /// </summary>
+        /// <param name="p"></param>
+        /// <param name="font"></param>
+        /// <param name="format"></param>
+        /// <returns></returns>
+        private SizeF MeasureLabels(PaintArgs p, Font font, StringFormat format)
+        {
+            SizeF largest = SizeF.Empty;
+            foreach (string category in mCategoryLabels)
+            {
+                SizeF size = p.Graphics.MeasureString(FormatLabel(category), font, int.MaxValue, format);
+                largest.Width = Math.Max(largest.Width, size.Width);
+                largest.Height = Math.Max(largest.Height, size.Height);
+            }
+            return largest;
+        }
+
+        /// <summary>
+        /// Gets the optimum height for this axis, which is set by its tallest label.
         /// </summary>
         /// <param name="p"></param>
         /// <returns></returns>
@@ -128,16 +165,10 @@
                 // paint pass.
                 p.GC.Add(format);
 
-                // Get some sample labels to determine the maximum required height
-                string text = mCategoryLabels[0];
-
-                // Replace the spaces with line breaks
-                text = text.Trim().Replace(" ", "\r\n");
-
-                // Only the first label is measured, so the other labels are assumed to need no
-                // more lines than it does. Each space becomes one line, so "Mar 25" takes two
-                // lines of height.
-                return (int)Math.Ceiling(p.Graphics.MeasureString(text, p.AxisFont, int.MaxValue, format).Height + this.mMargin);
+                // The tallest label counts, wherever it stands in the list. Each space becomes a
+                // line break, so "Mar 25" takes two lines of height.
+                float tallest = MeasureLabels(p, p.AxisFont, format).Height;
+                return (int)Math.Ceiling(tallest + this.mMargin);
             }
             else
             {
@@ -229,7 +260,83 @@
         }
 
         /// <summary>
-        /// Paints the category axis on the graphics surface
+        /// Gets the number of columns that each drawn label spans, which is also the distance
+        /// between two regular labels. It is always odd, so a label can be centred on its category.
+        /// </summary>
+        /// <param name="p"></param>
+        /// <param name="format"></param>
+        /// <returns></returns>
+        private int GetLabelStep(PaintArgs p, StringFormat format)
+        {
+            float interval = IntervalSize;
+            if (interval <= 0)
+            {
+                // There is no width to share out, so every label keeps its own column.
+                return 1;
+            }
+
+            // Both fonts are measured, so the step does not depend on which category is highlighted.
+            float widest = Math.Max(
+                MeasureLabels(p, p.AxisFont, format).Width,
+                MeasureLabels(p, p.AxisFontHighlight, format).Width);
+
+            // Example: a widest label of 30 pixels needs 18 at the smallest readable scale. With an
+            // interval of 10 that takes 2 columns, which is rounded up to 3.
+            int step = Math.Max(1, (int)Math.Ceiling(widest * MinReadableScale / interval));
+            if (step % 2 == 0)
+            {
+                ++step;
+            }
+
+            // A label cannot span more columns than there are.
+            int largestStep = (Count % 2 == 0) ? Count - 1 : Count;
+            return Math.Min(step, largestStep);
+        }
+
+        /// <summary>
+        /// Gets the first column that the label of the given category spans. The span is centred on
+        /// the category, but is moved inwards where it would leave the plot range.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="step"></param>
+        /// <returns></returns>
+        private int GetLabelStart(int index, int step)
+        {
+            return Math.Max(0, Math.Min(index - step / 2, Count - step));
+        }
+
+        /// <summary>
+        /// Gets whether the label of the given category is drawn. The highlighted category always is,
+        /// and regular labels that would overlap it are left out.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="highlightIndex"></param>
+        /// <param name="step"></param>
+        /// <returns></returns>
+        private bool IsLabelShown(int index, int highlightIndex, int step)
+        {
+            if (index == highlightIndex)
+            {
+                return true;
+            }
+
+            // Regular labels sit in the middle of each complete run of 'step' columns.
+            int half = step / 2;
+            if (index % step != half || index + half >= Count)
+            {
+                return false;
+            }
+
+            if (highlightIndex < 0 || highlightIndex >= Count)
+            {
+                return true;
+            }
+            return Math.Abs(GetLabelStart(index, step) - GetLabelStart(highlightIndex, step)) >= step;
+        }
+
+        /// <summary>
+        /// Paints the category axis on the graphics surface. Labels are left out at regular
+        /// distances when the columns are too narrow to show all of them at a readable size.
         /// </summary>
         /// <param name="p"></param>
         /// <param name="bounds"></param>
@@ -250,18 +357,21 @@
             Pen pen = p.GC.CreatePen(DALLEDEX.APIPlus.Theme.Instance.Styles.FlatStyleDisplay.BorderColor);
             Brush txtbrush = p.GC.CreateBrush(Theme.Instance.Styles.FlatStyleDisplay.FontColor);
 
+            // How many columns each label may use; 1 means that every label is drawn.
+            int labelStep = GetLabelStep(p, format);
+
             // Tracks the smallest scale any label needs during this paint pass.
             float minlabelScale = this.mLabelScaling;
 
             for (int i = 0; i < this.Count; ++i)
             {
-                if (i < this.mCategoryLabels.Count)  // Fail safe..
+                if (i < this.mCategoryLabels.Count && IsLabelShown(i, highlightIndex, labelStep))
                 {
                     var labelrect = new RectangleF()
                     {
-                        X = pos,
+                        X = pos + (GetLabelStart(i, labelStep) - i) * intervalSpacing,
                         Y = bounds.Top + this.mTickHeight,
-                        Width = intervalSpacing,
+                        Width = intervalSpacing * labelStep,
                         Height = bounds.Height - this.mTickHeight
                     };
 
@@ -271,11 +381,7 @@
                         font = p.AxisFontHighlight;
                     }
 
-                    // Spaces become line breaks; plus signs and dashes are removed.
-                    string label = mCategoryLabels[i];
-                    // This must match the line-break rule in GetOptimalHeight, or the height
-                    // estimate will be wrong.
-                    label = label.Trim().Replace(" ", "\r\n").Replace("+", "").Replace("-", "");
+                    string label = FormatLabel(mCategoryLabels[i]);
 
                     // Item2 is the scale at which the label was drawn. Passing in the current
                     // scale lets labels keep shrinking from one pass to the next.
